Mapping a user or a maintenance application to its entity leaves the two objects tied together. The user's `OtherMailBox` and `Properties` and the application's `Version` are handed over by reference, so if one of them is an array, list or dictionary, changing its contents on the data object afterwards silently changes the entity too, and the other way round. An entity should be a snapshot of its source at the moment of mapping. Make these three values independent when they are declared as such containers. Null must stay null, and values of any other type must come through exactly as today.

`ToEntity` reads as if it produces a fresh object: it builds a new entity and fills it from the data object. For most values that is enough, because a date, a number or a string cannot be altered behind the entity's back. It stops being enough when the value is a mutable container, since assigning it copies only the reference.

Three assignments have this weakness. The user mapper sets `OtherMailBox = dto.OtherMailBox` and `Properties = dto.Properties`, and the application mapper sets `Version = dto.Version`. The summaries even spell it out: the user one says the two values are assigned as they stand, and the application one says it assigns `Version` directly, unlike the other mappers. The user's own `Version` already goes through `ToArray`, so a single user entity is part snapshot and part live view.

Take an application whose `Version` is a byte array holding 0, 0, 0, 1. Under the present line the entity and the data object hold the same array. If someone then writes 2 into the last position on the data object, the entity reads 0, 0, 0, 2 without anybody having touched it. With the new line the entity receives its own array and still reads 0, 0, 0, 1, while the data object reads 0, 0, 0, 2.

The same goes for a user if `Properties` is a list with two entries. Today, calling `Clear` on the data object's list leaves the entity with zero properties, because there is only one list. Afterwards the entity keeps its two entries. The reverse direction matters just as much: adding a third entry to the entity currently adds it to the source as well, and afterwards the source stays at two.

The obvious fix is to repeat the guarded `ToArray` expression that the user's `Version` uses. I don't want that for all three values, because it is only right for something that should end up as an array. A list turned into an array would no longer fit a property that expects a list, and a string would become an array of characters. The declared types of these three properties still have to be checked against their classes, and the application's `Version` in particular could well be text rather than bytes.

So I prefer a small private family of overloads called `Detach`: one for arrays, one for `List<TItem>`, one for `Dictionary<TKey, TValue>`, and a general one that returns its argument. The compiler picks by declared type. For a byte array both the array form and the general form apply with the same parameter type, and C# prefers the more specific one, so the copy is made. For a string only the general form applies, and the value passes through. Each overload returns the type it was given, so every assignment keeps the conversion it relies on now.

I considered a single method that inspects the runtime type, or one that goes through `ICloneable`. The first needs reflection to rebuild a list of an unknown element type, and the second leaves out `List<TItem>` and `Dictionary<TKey, TValue>` altogether while calling whatever `Clone` some other class happens to define. Overloads keep the decision at compile time and make the covered cases easy to read.

That choice has a limit I accept. A property declared as an interface such as `IList<TItem>`, or as a class derived from `List<TItem>`, falls to the general overload and remains shared. Copying those into a plain list could change the concrete class the entity receives, and a consumer may rely on that class. If one of the three properties turns out to be declared that way, it deserves its own overload, written with the concrete class in mind.

Null needs care, since `ToArray` and the copying constructors all throw on it. Each copying overload checks first and returns null, so a user without `Properties` still maps to an entity whose `Properties` is null and not an empty container. An empty list, by contrast, becomes another empty list, which keeps the difference between absent and empty. For dictionaries I pass `value.Comparer` to the new instance. Without it, a dictionary that ignores case would quietly become case-sensitive, and a lookup for "mail" against a key "Mail" that succeeds today would fail.

The copies are shallow. A new list holds the same element objects, so editing a property object inside it is still seen from both sides. Going deeper would require knowing how to duplicate each element type, which is a different job. For a byte array or a container of strings the question does not arise, because the elements cannot be changed in place. The summaries on the array and list overloads state this, so nobody takes the guarantee for more than it is.

What a caller can notice is limited to containers. Code that maps first and then fills the data object's list, expecting the entity to follow, will see the entity keep the earlier contents, and a reference comparison between the two will turn false. I regard the first as an accidental dependency, though callers of the user mapper should be checked for it. The cost is one extra shallow copy per non-null container. The file's opening comment and the two mapper summaries describe direct assignment, so they have to change along with the behaviour, and `System.Collections.Generic` has to be imported.

Tests should map a user and an application, alter each container on the source and assert that the entity is unchanged, then repeat from the entity's side. They should also pin that null stays null, that contents and order are equal straight after mapping, and that a value outside the three container types arrives as the same instance. If either user property is a dictionary, one case should use a comparer that ignores case and look up a key in different casing on the entity.

@@ -2,11 +2,14 @@
  * Extension methods that map data objects onto new entity instances one property at a time; the
  * objects include users, workstations, crypto settings, master keys, licences and maintenance
  * plans. Every mapper returns null for a null input. Values converted with ToArray, such as
- * Version, stay null when the source value is null rather than throwing. All other properties are
- * assigned as they are. Only the listed properties are mapped, so a property added to either side
- * stays unset until it is listed here.
+ * Version, stay null when the source value is null rather than throwing. The OtherMailBox and
+ * Properties of a user and the Version of an application go through Detach, which copies arrays,
+ * lists and dictionaries so that the entity does not share them with its source. All other
+ * properties are assigned as they are. Only the listed properties are mapped, so a property added
+ * to either side stays unset until it is listed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelmeLin.Admin.Interfaces.DataObject;
 using MelmeLin.Admin.Interfaces.Licensing;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Maps the user's identity, mail, password and state fields along with the created,
         /// modified, deleted and last activity dates. Version goes through ToArray, while
-        /// Properties and OtherMailBox are assigned as they stand.
+        /// Properties and OtherMailBox go through Detach, so that a later change to a container on
+        /// the data object does not reach the entity.
         /// </summary>
         public static UserEntity ToEntity(this User dto)
         {
@@ -46,11 +50,11 @@
                 LastActivityDate = dto.LastActivityDate,
                 Mail = dto.Mail,
                 ModifiedDate = dto.ModifiedDate,
-                OtherMailBox = dto.OtherMailBox,
+                OtherMailBox = Detach(dto.OtherMailBox),
                 PasswordCommencementDate = dto.PasswordCommencementDate,
                 PasswordExpirationDate = dto.PasswordExpirationDate,
                 PasswordSecureId = dto.PasswordSecureId,
-                Properties = dto.Properties,
+                Properties = Detach(dto.Properties),
                 ServerId = dto.ServerId,
                 StateMask = dto.StateMask,
                 Title = dto.Title,
@@ -277,8 +281,9 @@
         }
         
 /// <summary>
-/// Unlike the other mappers, this one assigns Version directly instead of converting it through
-/// ToArray. The parameter type is written in full because the result type has the same simple name.
+/// Unlike the other mappers, this one passes Version through Detach instead of converting it
+/// through ToArray: the value keeps its declared type, and an array is copied rather than shared.
+/// The parameter type is written in full because the result type has the same simple name.
 /// </summary>
 public static Application ToEntity(this MelmeLin.Admin.Interfaces.Maintenance.Application dto)
         {
@@ -293,7 +298,7 @@
                 CreatedDate = dto.CreatedDate,
                 ModifiedDate = dto.ModifiedDate,
                 DeletedDate = dto.DeletedDate,
-                Version = dto.Version,
+                Version = Detach(dto.Version),
                 Title = dto.Title,
                 FullName = dto.FullName,
             };
@@ -383,6 +388,42 @@
 
 
         }
+
+        /// <summary>
+        /// Copies an array so that the entity does not share it with the data object. The elements
+        /// themselves are not copied, and a null array stays null.
+        /// </summary>
+        private static TItem[] Detach<TItem>(TItem[] value)
+        {
+            return value != null ? value.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Copies a list so that the entity does not share it with the data object. The elements
+        /// themselves are not copied, and a null list stays null.
+        /// </summary>
+        private static List<TItem> Detach<TItem>(List<TItem> value)
+        {
+            return value != null ? new List<TItem>(value) : null;
+        }
+
+        /// <summary>
+        /// Copies a dictionary along with its key comparer, so that lookups on the entity behave as
+        /// they do on the data object. A null dictionary stays null.
+        /// </summary>
+        private static Dictionary<TKey, TValue> Detach<TKey, TValue>(Dictionary<TKey, TValue> value)
+        {
+            return value != null ? new Dictionary<TKey, TValue>(value, value.Comparer) : null;
+        }
+
+        /// <summary>
+        /// Chosen by the compiler for every declared type without an overload of its own, such as
+        /// a string. The value is returned as it stands.
+        /// </summary>
+        private static T Detach<T>(T value)
+        {
+            return value;
+        }
         
     }
 }
